The mini game countdown goes straight from its last number into the game, so the player never gets a closing cue such as "GO!" and the start feels abrupt. Let whoever opens the countdown panel pass an optional closing word as a second value after the starting number. When a word is given, it should appear after the last number for one second, with the same shrink and fade, and only then should the game start and the panel close. Opening the panel with just a number must look and time exactly as it does today.

The panel takes its whole configuration from the argument list in Display, and it reads only list[0], the starting number. Anything after that is dropped. When the count runs out, the else branch of StartCountdown sends MiniGameInit at once, sets isPlaying and closes the panel. So there is no moment between the last number and live play, and no way for a caller to ask for one. The need is a small extension of what Display accepts plus one extra step at the end of the coroutine.

The known callers, the basketball game and the clothes cutting game, both open the panel with only the number 3. Their behaviour has to stay put, so the word must be optional and its absence must mean no extra wait at all. A default word for everyone would be simpler, but it would delay both games by a second and put new text on screen that nobody chose. A second entry in the list is compatible because Display already takes params object[]. ShowUIForms probably forwards its extra arguments unchanged, since the number arrives that way, but that still has to be checked before a game starts passing a word.

Display has to assign the stored word on every call, not only when one is present. UI forms are probably reused between openings, so a word left from one game could otherwise turn up in the next game's countdown. I therefore set it to null when the list has a single entry. I cast the second entry directly, in the same way as the number, so a wrong type fails loudly and does not silently lose the word.

For the display itself, the opening lines of the coroutine already do what the word needs: they set the text, bring opacity and scale back, then start the scale and fade tweens. Copying them into the else branch would leave two versions of the animation to drift apart. I move them into a small ShowBeat method that takes the string to show, and the coroutine calls it with curTime.ToString(). The order of the calls and the one second wait remain, so each number looks as it does now. Feeding the word through the recursive call would not work well, because that path is driven by curTime being an int.

The word belongs in the else branch, before MiniGameInit is sent. The alternative is to start the game first and let the word fade over live play. That would keep the total time unchanged, but the panel would still be open after isPlaying is true, and its closing would then overlap with whatever the game does in its first second. Holding the start until the word has gone keeps the current rule that the message, the flag and the close happen together at the end.

With a list of 3, both the present and the new code show 3, 2 and 1, and start the game about three seconds after the countdown begins. With 3 and "GO!", the present code gives exactly the same result, because the word is ignored. The new code shows 3, 2, 1 and GO!, and starts the game after about four seconds. With 0 and "GO!", the curTime > 1 test fails straight away, so 0 shows for one second, then the word for one second, and then the game starts.

A null or empty word counts as no word, because a blank second would look like a stall. An OnGameEnd message during the word should close the panel as it does during a number, and the coroutine then probably stops with the disabled object, though that is worth confirming. A word is wider than a single digit, so the text area in the prefab has to have room for it. The countdown sound probably fits the numbers only, and I leave it alone.

A test should pin down three things. A number alone sends MiniGameInit after the same count of seconds as before. A number with a word shows the word after the last number and sends the message one second later, not when the word appears. Finally, opening once with a word and then again without one shows no word the second time. The header comment and the comment on the counting rule both describe the ending, so they have to mention the closing word too.

@@ -1,7 +1,8 @@
 /*
- * Counts down before a mini game starts. Display stores the starting number, but counting begins
- * only when a StartCountDown message arrives. Each second shows the number with a shrink and fade
- * tween; after the last one the panel sends MiniGameInit, marks the mini game as playing and
+ * Counts down before a mini game starts. Display stores the starting number and, when the caller
+ * passes one, a closing word, but counting begins only when a StartCountDown message arrives. Each
+ * second shows the number with a shrink and fade tween, and a closing word gets one more second
+ * after the last number; then the panel sends MiniGameInit, marks the mini game as playing and
  * closes. An OnGameEnd message closes it early, and both listeners exist only while the panel is
  * enabled.
  */
@@ -18,6 +19,8 @@
 {
     public TMP_Text timeText;
     public int curTime;
+    // Shown for one second after the last number; null or empty means the game starts right away.
+    string finalWord;
 
     void Awake()
     {
@@ -45,6 +48,8 @@
     {
         base.Display(list);
         curTime = (int)list[0];
+        // Assigned on every call, so that a word from an earlier opening never carries over.
+        finalWord = list.Length > 1 ? (string)list[1] : null;
     }
 
     public void StartCountDown(params object[] kv)
@@ -52,18 +57,26 @@
         StartCoroutine(StartCountdown());
         AudioManager.Instance.PlaySFX(MonoSingleton<GlobalManager>.Instance.resourceManager.LoadAudioClip("AudioClip/Common/Sound_MiniGame_CountDown.ogg"));
     }
-    IEnumerator StartCountdown()
+    // Shows one step of the countdown, a number or the closing word, and starts its one second
+    // shrink and fade.
+    void ShowBeat(string beat)
     {
-        timeText.text = curTime.ToString();
+        timeText.text = beat;
         // Resets the opacity and scale that the previous second's tweens faded to 0 and shrank to
         // 0.2.
         timeText.DOFade(1, 0);
         timeText.transform.localScale = Vector3.one;
         timeText.transform.DOScale(0.2f, 1).SetEase(Ease.InOutSine);
         timeText.DOFade(0,1).SetEase(Ease.InCirc);
+    }
+
+    IEnumerator StartCountdown()
+    {
+        ShowBeat(curTime.ToString());
         yield return new WaitForSeconds(1);
         // A start of 3 shows 3, 2, 1 over three seconds; a start of 1 or less shows that value
-        // once and then starts the game.
+        // once. The closing word, if there is one, follows the last number, and then the game
+        // starts.
         if (curTime > 1)
         {
             curTime--;
@@ -71,6 +84,12 @@
         }
         else
         {
+            if (!string.IsNullOrEmpty(finalWord))
+            {
+                // The game waits until the word has faded, so it never covers live play.
+                ShowBeat(finalWord);
+                yield return new WaitForSeconds(1);
+            }
             MessageCenter.SendMessage("MiniGameInit");
             MonoSingleton<GlobalManager>.Instance.miniGameManager.isPlaying = true;
             UIManager.Instance.CloseOrReturnUIForms("TimeCountdownPanel");
